A tile on the table map can only show what it was built with. Its "MESA: ", "CONTA: " and "QUARTO: " labels are worked out once, new reservations raise no notification, and changing the mobile number or the delivery flag leaves the label's visibility or the tile's colour stale. We want an existing tile to accept fresh data for the same table, and to pick up changed settings without new data, with every dependent binding following. The map could then refresh in place instead of rebuilding tiles. Newly built tiles must look exactly as they do today, and existing callers must keep compiling.

The tile already derives from a bindable base, so it looks like something that can be updated while it is on screen. In practice it is only half so. The constructor composes the label texts, stores the rest of the data, and offers no way to repeat that work later. Whoever wants a correct tile after something changes has to build another one.

The labels are the first cause. `MesaConta` is chosen from `DadosSistema.TipoMesaConta` inside the constructor, and the comment there admits that a later change of the setting does not relabel existing tiles. `NumeroMesaMobile` is worse off: the numeric argument is folded into a string with its prefix and then forgotten, so nobody can recompute "MESA: " against "QUARTO: " without parsing the text back.

The second cause is derived properties that stay silent. `MostrarNumeroMesaMobile` is computed from `NumeroMesaMobile`, but the setter announces only `NumeroMesaMobile` itself. `Cor` has the same trouble with `IsDelivery`: the comment on it says each state subclass gives delivery tiles a shared colour, yet changing the flag says nothing about the colour. `Reservas` is a plain auto-property and announces nothing at all.

I want one path that both construction and refresh go through. If I wrote a refresh method next to the constructor and left the constructor as it is, the label rules would exist twice and would sooner or later disagree. So the constructor keeps the callbacks, the number and the commands, and hands the changeable data to a public `Atualizar`, which stores it and then calls `AtualizarRotulos` for everything that depends on the settings.

Two public methods rather than one, because there are two distinct occasions. Fresh data for a table arrives with reservations, a mobile number, a title and a delivery flag. A changed setting arrives with none of these, and forcing the caller to collect the old values just to pass them back would be awkward, particularly as the raw mobile number is not exposed. That is why I keep it in a private `_numeroMesaMobile` field: `AtualizarRotulos` can rebuild the text from it.

The alternative suggested by the existing properties is to turn `MesaConta` and `NumeroMesaMobile` into read-only computed properties. That would remove their public setters, which other code may use, and it would still need something to announce a settings change. I prefer to keep both setters and let the refresh assign through them. The consequence is that text somebody assigns directly to either property is replaced at the next refresh, and I say so in the comment on the method.

`Numero` stays out of the refresh on purpose. It identifies the table, and the point-of-sale and map panels pass `obj.Numero` on when they print a conferência or look up a pre-sale. A tile that silently became another table would be a trap. The refresh is for the same table, and the number keeps its own setter for whoever really needs it.

The state of the table is another limit. Open, closed and reserved tables are separate subclasses, and the header says these add totals and override `Cor`. A base method cannot turn one subclass into another, nor can it know their totals. So a table that changes state still needs a new tile, and totals have to be updated by whoever owns them. I would rather state this in the comment than let the method name promise more than it does.

Take a tile built with mobile number 12 while `IsRestaurante` is true. Under the present lines the label is "MESA: 12", and if the setting then becomes false it stays "MESA: 12" for the life of the tile. Under the new lines construction gives the same "MESA: 12", and a call to `AtualizarRotulos` after the setting changes gives "QUARTO: 12", with a notification for the text and one for its visibility.

Now take a tile built with mobile number 0. The label is an empty string and the visibility is collapsed, both now and afterwards. Today, assigning "MESA: 7" to `NumeroMesaMobile` makes the visibility getter return visible if somebody reads it, but no notification tells a binding to do so, and the label can remain hidden. With the new setter the visibility is announced together with the text. Calling `Atualizar` with 7 produces the same text when `IsRestaurante` is true. Going back to 0, or to a negative number, gives the empty string again and hides the label.

`MostrarTotal` already reads `DadosSistema.IsPafEcf` on every access, so its value is never stale; only the bindings are. It has no stored value to compare, so `AtualizarRotulos` raises its notification every time. A redundant notification costs a re-read and nothing else. Its rule remains the same: visible only when the setting is exactly false.

`Reservas` moves to the same property storage as its neighbours, which means it notifies when a different sequence is assigned. Passing the very same list after changing its contents raises nothing, because the stored value is considered equal. I accept that and document it: raising for an identical reference would probably not make an items control reload anyway, so the honest contract is to pass a new sequence. A null value is still stored as it is, since I have no reason to change what readers receive.

Compatibility is straightforward. The constructor signature, optional callbacks included, does not move, so the subclasses that chain to it compile as before. Going through the refresh at construction raises a few more notifications, but nobody can be subscribed yet, and announcing `Cor` does not evaluate the override, so no subclass code runs before its own constructor. None of the assigned values depends on another being set first, apart from the stored mobile number, which `Atualizar` sets before asking for the labels.

A test should pin the construction results first: "CONTA: " against "MESA: ", 12 with both values of `IsRestaurante`, and 0 and -1 giving an empty string. Then it should subscribe to property changes and check that `Atualizar` announces `Reservas`, `NumeroMesaMobile` with `MostrarNumeroMesaMobile`, and `IsDelivery` with `Cor` when those values differ, while `Numero` keeps its value. A last case should change the settings, call `AtualizarRotulos`, and expect the new prefixes plus a notification for `MostrarTotal`. As `DadosSistema` is global, each case has to restore what it changes.

@@ -1,7 +1,9 @@
 /*
- * Base view model for one tile on the table map. At construction it fixes its labels from global
- * DadosSistema settings, keeps a bindable number, title and delivery flag, and builds four
- * commands. Each command forwards the table passed as its command parameter, not necessarily this
+ * Base view model for one tile on the table map. It composes its labels from global DadosSistema
+ * settings, keeps the data of the table in bindable properties, and builds four commands. An
+ * existing tile takes fresh data for the same table through Atualizar, and follows changed
+ * settings through AtualizarRotulos; both notify the properties that depend on what changed.
+ * Each command forwards the table passed as its command parameter, not necessarily this
  * instance, to a callback given by whoever creates the tile. With no callback a command does
  * nothing. The state subclasses add only totals and override Cor.
  */
@@ -24,6 +26,11 @@
         private readonly Action<MesaViewModel, bool> _emitirConferencia;
         private readonly Action<MesaViewModel> _emitirDocumentoFiscal;
         private readonly Action<MesaViewModel> _navegarRestaurante;
+        /// <summary>
+        /// Number behind the NumeroMesaMobile label, kept so that the label can be composed again
+        /// when the settings change.
+        /// </summary>
+        private long _numeroMesaMobile;
 
         public MesaViewModel(IEnumerable<ReservaMesaDto> reservas, long numero, long numeroMesaMobile, string tituloAutoAtendimento, bool isDelivery, Action<MesaViewModel, bool> emitirConferencia=null,
             Action<MesaViewModel> emitirDocumentoFiscal=null, Action<MesaViewModel> navegarRestaurante = null)
@@ -31,21 +38,51 @@
             _emitirConferencia = emitirConferencia;
             _emitirDocumentoFiscal = emitirDocumentoFiscal;
             _navegarRestaurante = navegarRestaurante;
-            // The prefix is read once from DadosSistema.TipoMesaConta; changing that setting later
-            // does not relabel tiles that already exist.
-            MesaConta = DadosSistema.TipoMesaConta == TipoMesaContaCliente.Conta ? "CONTA: " : "MESA: ";
             Numero = numero;
-            // Example: numeroMesaMobile 12 gives "MESA: 12" when IsRestaurante is true and
-            // "QUARTO: 12" otherwise; 0 or a negative value gives an empty string, which hides the
-            // label.
-            NumeroMesaMobile = numeroMesaMobile > 0  ?  (DadosSistema.IsRestaurante == true ? "MESA: " : "QUARTO: ") + numeroMesaMobile : string.Empty;
-            Reservas = reservas;
-            TituloAutoAtendimento = tituloAutoAtendimento;
-            IsDelivery = isDelivery;
+            Atualizar(reservas, numeroMesaMobile, tituloAutoAtendimento, isDelivery);
             EmitirConferenciaCommand = new DelegateCommand<object>(EmitirConferencia);  
             NavegarRestauranteCommand = new DelegateCommand<object>(NavegarRestaurante);
             EmitirDocumentoFiscalCommand = new DelegateCommand<object>(EmitirDocumentoFiscal);
             EmitirPreviewConferenciaCommand = new DelegateCommand<object>(EmitirPreviewConferencia);
+        }
+
+        /// <summary>
+        /// Gives the tile fresh data for the same table. Numero and the commands are kept, and the
+        /// totals of the state subclasses are not touched; a table that changes state still needs
+        /// a tile of the matching subclass.
+        /// </summary>
+        public void Atualizar(IEnumerable<ReservaMesaDto> reservas, long numeroMesaMobile, string tituloAutoAtendimento, bool isDelivery)
+        {
+            _numeroMesaMobile = numeroMesaMobile;
+            Reservas = reservas;
+            TituloAutoAtendimento = tituloAutoAtendimento;
+            IsDelivery = isDelivery;
+            AtualizarRotulos();
+        }
+
+        /// <summary>
+        /// Reads DadosSistema again and brings the labels and MostrarTotal up to date. Text
+        /// assigned directly to MesaConta or NumeroMesaMobile is replaced.
+        /// </summary>
+        public void AtualizarRotulos()
+        {
+            MesaConta = MontarRotuloMesaConta();
+            NumeroMesaMobile = MontarRotuloMesaMobile(_numeroMesaMobile);
+            RaisePropertyChanged(() => MostrarTotal);
+        }
+
+        private static string MontarRotuloMesaConta()
+        {
+            return DadosSistema.TipoMesaConta == TipoMesaContaCliente.Conta ? "CONTA: " : "MESA: ";
+        }
+
+        private static string MontarRotuloMesaMobile(long numeroMesaMobile)
+        {
+            // Example: 12 gives "MESA: 12" when IsRestaurante is true and "QUARTO: 12" otherwise;
+            // 0 or a negative value gives an empty string, which hides the label.
+            if (numeroMesaMobile <= 0) return string.Empty;
+            var prefixo = DadosSistema.IsRestaurante == true ? "MESA: " : "QUARTO: ";
+            return prefixo + numeroMesaMobile;
         }
 
         public string MesaConta
@@ -61,7 +98,7 @@
         public string NumeroMesaMobile
         {
             get { return GetProperty(() => NumeroMesaMobile); }
-            set { SetProperty(() => NumeroMesaMobile, value); }
+            set { SetProperty(() => NumeroMesaMobile, value, () => RaisePropertyChanged(() => MostrarNumeroMesaMobile)); }
         }      
         public string TituloAutoAtendimento
         {
@@ -70,9 +107,8 @@
         }
 
         /// <summary>
-        /// Computed from NumeroMesaMobile on each read and never raises its own change
-        /// notification, so setting NumeroMesaMobile later does not by itself refresh a binding to
-        /// this.
+        /// Computed from NumeroMesaMobile on each read; the setter of NumeroMesaMobile raises the
+        /// change notification for this property too.
         /// </summary>
         public Visibility MostrarNumeroMesaMobile
         {
@@ -87,10 +123,18 @@
         }
         /// <summary>
         /// Visible only when DadosSistema.IsPafEcf is exactly false; the value is read again on
-        /// every access.
+        /// every access, and AtualizarRotulos tells the bindings to do so.
         /// </summary>
         public Visibility MostrarTotal => DadosSistema.IsPafEcf == false ? Visibility.Visible : Visibility.Collapsed;
-        public IEnumerable<ReservaMesaDto> Reservas { get; set; }
+        /// <summary>
+        /// Notifies when a different sequence is assigned; changing the contents of the current
+        /// one and assigning it again raises nothing.
+        /// </summary>
+        public IEnumerable<ReservaMesaDto> Reservas
+        {
+            get { return GetProperty(() => Reservas); }
+            set { SetProperty(() => Reservas, value); }
+        }
 
         private void EmitirConferencia(object obj)
         {                    
@@ -123,12 +167,13 @@
         public bool IsDelivery
         {
             get { return GetProperty(() => IsDelivery); }
-            set { SetProperty(() => IsDelivery, value); }
+            set { SetProperty(() => IsDelivery, value, () => RaisePropertyChanged(() => Cor)); }
         }
 
         /// <summary>
         /// Fallback colour for tiles that are not one of the state subclasses; each subclass shown
-        /// overrides it and gives delivery tiles a shared colour.
+        /// overrides it and gives delivery tiles a shared colour, so a change of IsDelivery
+        /// notifies this property as well.
         /// </summary>
         public virtual string Cor
         {
